Once the client has connected, it never notices that the server went away. If the server closes the connection or the network drops, the receive loop just ends: no event is raised, ConnectionState quietly turns to Closed or None, and every later SendMessageAsync only logs an error. The application has to poll, or call Connect again, to find out.

An open connection that ends without a Disconnect should be reported at once through OnError. The client should then keep trying to restore it on the usual retry interval, and report success through OnConnected. An explicit Disconnect or Dispose must stop all of this.

Today ConnectToServer opens a ClientWebSocket and, on success, starts ListeningToIncomingRequest on the thread pool and discards the task. The loop runs while WssClient.State is Open. When the server sends a close frame, the Close case answers with CloseOutputAsync and returns. When the transport fails, ReceiveAsync throws, the catch logs it, and the loop ends on the next state check. In both cases the method simply finishes. Nothing tells the owner of the client. The only retry machinery is RetryTimer, and Connect stops it in its finally block. So after Connect has returned, nothing brings the connection back.

Here is a concrete run. Connect succeeds at once with the default maxConnectionTimeOutinSec of 30, and OnConnected(Open) fires. Some time later the server restarts and sends a close frame. Under the present lines the listener replies, returns, and the socket ends up Closed. ConnectionState now maps Closed to WsClientConnectionState.Closed, assuming that enum has such a member. No event fires. Every call to SendMessageAsync hits the "socket client is null" log line and returns. This lasts until somebody calls Connect again.

With the new lines, the same close frame makes the listener answer and leave the loop, and then it calls HandleConnectionLost. That raises OnError(NotConnected) right away and starts a restore timer that ticks every RETRY_TIMEOUT_INSEC seconds, which is 8 seconds. Each tick makes one ConnectToServer attempt and waits at most DEFAULT_ASYNC_TIMEOUT, 10000 ms. Say the server comes back 20 seconds after the drop. The ticks at 8 and 16 seconds fail, the tick at 24 seconds opens a new socket, and that tick raises OnConnected(Open). A new listener is started for the new socket by the code that already exists in ConnectToServer.

I considered reusing RetryTimer, but it is tied to Connect's own wait. OnRetryTimerElapsed returns at once when WebSocketClientResetEventSignalState is true, and Connect sets that flag to true after its wait. The tick also signals a ManualResetEvent that Connect disposes in its finally block. Bending that timer to serve a second purpose would make both paths harder to follow. So I add a separate ReconnectTimer that has its own Start and Stop and follows the same construction pattern as StartRetryTimer: the same interval expression and Elapsed wiring. A loop with a delay inside the listener would also work. But a timer can be cancelled by disposal from Disconnect or Connect, and it matches how the class already schedules retries.

For the events I reuse what callers already handle: WSClientErrorCode.NotConnected for the loss and WsClientConnectionState.Open for the restore. Both enums are defined elsewhere in the namespace, so I add no members to them. A caller that already treats NotConnected from Connect as "not connected" gets the right meaning for free.

Disconnect has to win over all of this. I add a volatile disconnectRequested flag. Disconnect sets it first, before it stops the timers and closes the socket. That ordering matters because DisposeWssClientObjectAsync closes the socket the listener is reading. The listener then leaves its loop and calls HandleConnectionLost, and that call must see the flag and return without raising OnError or scheduling anything. Connect clears the flag and calls StopReconnectTimer before it makes its own attempt, so an explicit Connect takes over from a restore that is in progress. Dispose goes through Disconnect, so it is covered too.

The listener currently reads the WssClient property on every pass. That is already fragile: Disconnect sets WssClient to null, and the next state check in the while condition would then throw outside the try block. It becomes a real problem once sockets are replaced automatically. A loop that outlives its socket could end up reading the state of, or receiving on, a newer socket that another listener already owns. So ConnectToServer captures the socket it just opened and passes it in, and the loop uses only that parameter. That covers the while condition, ReceiveAsync, CloseOutputAsync and the values in the two error log lines. The log texts themselves stay as they are. HandleConnectionLost also checks ReferenceEquals(socket, WssClient), so a listener whose socket has already been replaced, for example by a user's Connect, does not report a loss for a connection that is no longer current.

The Close case used to return. I change it to break. After CloseOutputAsync that follows a received close, the socket is no longer Open, so the loop ends and falls through to the single HandleConnectionLost call after it. That way there is one exit path instead of two. If CloseOutputAsync throws, the catch logs it and the state check still ends the loop, because the state is no longer Open. I update the comment there, since "ends the loop" is now done by the state check rather than by a return.

Ticks can overlap. System.Timers.Timer fires on the thread pool whether or not the previous tick has finished, and one tick can block for up to 10000 ms against an interval of 8000 ms. The connectInProgress compare-exchange already keeps two attempts from running at once. But two ticks could still both see an Open socket afterwards and both raise OnConnected. To prevent that, StopReconnectTimer returns true only for the call that actually disposed the timer, under reconnectTimerLock, and only that tick reports the restore. The same return value handles a race with Connect: if Connect has already stopped the timer, a tick that finishes later stays silent, and Connect's own finally block raises the event.

There is a window where Disconnect runs while a tick's attempt is still in flight, and the attempt then opens a socket after Disconnect has closed the old one. Leaving that socket open would be wrong. So the tick checks disconnectRequested after the attempt and, if it is set, closes the socket through DisposeWssClientObjectAsync instead of reporting it. The listener started for that socket then ends and sees the flag.

StartReconnectTimer checks disconnectRequested and the existing timer inside the lock. StopReconnectTimer disposes inside the same lock. So a Disconnect that arrives while HandleConnectionLost is still running either stops the timer that was just created or prevents its creation. Exceptions from the OnError and OnConnected handlers are caught and logged. The first runs on the listener's thread and the second on a timer thread, and in both places an exception would otherwise disappear silently.

The first restore attempt comes one interval after the loss rather than immediately. That gives a restarting server a moment and mirrors the existing retry schedule. Restoring continues indefinitely until it succeeds, or until Disconnect, Dispose or a new Connect stops it. That matches the purpose of a long-lived client. The header comment and the Disconnect summary are updated to describe this. SendMessageAsync and ConnectionState need no change: while a restore is pending, they see a socket that is not Open, exactly as they do today.

Tests should cover these cases. A server-initiated close after a successful Connect produces exactly one OnError(NotConnected), followed by OnConnected(Open) once the server accepts again. Disconnect produces neither event and leaves no timer ticking. A Connect call during a pending restore stops the restore and reports through its own path only. Overlapping ticks never raise OnConnected twice.

@@ -5,8 +5,9 @@
  * timer and blocks on a ManualResetEvent for up to the caller's timeout, and a retry tick sets
  * that event once the socket is open. A compare-exchange flag keeps only one ConnectToServer
  * attempt running at a time. Once the socket is open, a background loop raises
- * OnServerMessageReceived for each complete text message, and Disconnect or Dispose stop the timer
- * and close the socket.
+ * OnServerMessageReceived for each complete text message. If that loop ends without a Disconnect,
+ * the client raises OnError, retries every 8 seconds until the socket opens again and then raises
+ * OnConnected. Disconnect or Dispose stop the timers and close the socket.
  */
 using Torritix.DordeTor.Client.Logger;
 using Torritix.DordeTor.Client.SecurityHelper;
@@ -61,6 +62,17 @@
         private ClientWebSocket? WssClient { get; set; }
         private ManualResetEvent? WebSocketClientResetEvent { get; set; }
         private System.Timers.Timer? RetryTimer { get; set; }
+        /// <summary>
+        /// Ticks every RETRY_TIMEOUT_INSEC seconds after an open connection is lost, until a new
+        /// connection opens or Disconnect is called; it is created and cleared under its lock.
+        /// </summary>
+        private System.Timers.Timer? ReconnectTimer { get; set; }
+        private readonly object reconnectTimerLock = new object();
+        /// <summary>
+        /// Set by Disconnect and cleared by Connect; while it is true, a lost connection is not
+        /// restored.
+        /// </summary>
+        private volatile bool disconnectRequested;
         private string Url { get; set; }
         private string CertificatePath { get; set; }
         /// <summary>
@@ -81,6 +93,10 @@
                 MaxConnectionTimeoutInSec = maxConnectionTimeOutinSec;
                 Url = url;
                 CertificatePath = certificatePath;
+                disconnectRequested = false;
+                // Connect makes its own attempts, so a restore scheduled after a lost connection
+                // stops here.
+                StopReconnectTimer();
                 // If the attempt takes longer than 10 seconds, it keeps running, and its flag
                 // makes later calls return at once until it ends.
                 ConnectToServer().Wait(DEFAULT_ASYNC_TIMEOUT);
@@ -132,13 +148,18 @@
             }
         }
         /// <summary>
-        /// Stops retries, frees the wait handle, and then blocks with no timeout until the socket
-        /// close finishes; errors are logged and not rethrown.
+        /// Stops retries and any restore of a lost connection, frees the wait handle, and then
+        /// blocks with no timeout until the socket close finishes; errors are logged and not
+        /// rethrown.
         /// </summary>
         public void Disconnect()
         {
             try
             {
+                // Set first, so the listener that ends because of this close does not schedule a
+                // restore.
+                disconnectRequested = true;
+                StopReconnectTimer();
                 StopRetryTimer();
                 DisposeWebSocketClientResetEvent();
                 DisposeWssClientObjectAsync().Wait();
@@ -252,10 +273,12 @@
                     return;
                 }
                 // The listener runs on the thread pool and its task is discarded; the loop catches
-                // its own receive errors.
+                // its own receive errors. It is given this socket, so a later replacement of
+                // WssClient never changes which socket it reads.
+                var connectedSocket = WssClient;
                 _ = Task.Factory.StartNew(() =>
                 {
-                    return ListeningToIncomingRequest();
+                    return ListeningToIncomingRequest(connectedSocket);
                 });
 
             }
@@ -295,21 +318,21 @@
         }
 
         /// <summary>
-        /// Reads messages until the socket leaves the Open state, and it uses the shared buffer for
-        /// every read.
-        /// </summary>
-        private async Task ListeningToIncomingRequest()
+        /// Reads messages from the given socket until it leaves the Open state, and it uses the
+        /// shared buffer for every read. When the loop ends, the loss of the socket is reported.
+        /// </summary>
+        private async Task ListeningToIncomingRequest(ClientWebSocket socket)
         {
             using var messageStream = new MemoryStream();
             // A receive error is logged and the loop checks the state again, so it stops only
             // after the socket is no longer open.
-            while (WssClient.State == WebSocketState.Open)
+            while (socket.State == WebSocketState.Open)
             {
                 try
                 {
                     // A message can arrive in several parts. The parts are collected until
                     // EndOfMessage and then reported as one message.
-                    var result = await WssClient.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                     // Binary messages match no case and are dropped.
                     switch (result.MessageType)
                     {
@@ -331,22 +354,23 @@
                             }
                         case WebSocketMessageType.Close:
                             {
-                                // Answers the server's close frame with a normal close and ends
-                                // the loop.
-                                await WssClient.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
-                                return;
+                                // Answers the server's close frame with a normal close; the socket
+                                // is then no longer open, so the loop ends and the loss is reported.
+                                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                                break;
                             }
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (WssClient.CloseStatus != null)
+                    if (socket.CloseStatus != null)
                     {
-                        Logger.Error($"Error occurred while receiving message from websocket server. Close status  : {WssClient.CloseStatus} WssClient state : {WssClient.State}");
+                        Logger.Error($"Error occurred while receiving message from websocket server. Close status  : {socket.CloseStatus} WssClient state : {socket.State}");
                     }
-                    Logger.Error($"Error occurred while receiving message from websocket server : {ex.Message} socket state : {WssClient.State} InnerException : {ex.InnerException} StackTrace : {ex.StackTrace}");
-                }
-            }
+                    Logger.Error($"Error occurred while receiving message from websocket server : {ex.Message} socket state : {socket.State} InnerException : {ex.InnerException} StackTrace : {ex.StackTrace}");
+                }
+            }
+            HandleConnectionLost(socket);
         }
 
         /// <summary>
@@ -412,6 +436,108 @@
         }
 
         /// <summary>
+        /// Reports that an open connection has ended and schedules its restore, unless Disconnect
+        /// was called or the socket has already been replaced.
+        /// </summary>
+        private void HandleConnectionLost(ClientWebSocket socket)
+        {
+            if (disconnectRequested || !ReferenceEquals(socket, WssClient))
+            {
+                return;
+            }
+            Logger.Error($"WebSocket connection to server is lost with state as {socket.State} and close status as {socket.CloseStatus}");
+            try
+            {
+                OnError?.Invoke(this, WSClientErrorCode.NotConnected);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occurred while reporting lost websocket connection. Details: " + ex.Message);
+            }
+            StartReconnectTimer();
+        }
+
+        /// <summary>
+        /// Starts one restore schedule; a call while one exists or after Disconnect does nothing.
+        /// </summary>
+        private void StartReconnectTimer()
+        {
+            lock (reconnectTimerLock)
+            {
+                if (ReconnectTimer != null || disconnectRequested)
+                {
+                    return;
+                }
+                ReconnectTimer = new System.Timers.Timer();
+                ReconnectTimer.Elapsed += OnReconnectTimerElapsed;
+                ReconnectTimer.Interval = new TimeSpan(0, 0, RETRY_TIMEOUT_INSEC).TotalMilliseconds;
+                ReconnectTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the call that actually stopped a timer, so a single tick reports
+        /// the restored connection.
+        /// </summary>
+        private bool StopReconnectTimer()
+        {
+            lock (reconnectTimerLock)
+            {
+                if (ReconnectTimer == null)
+                {
+                    return false;
+                }
+                ReconnectTimer.Enabled = false;
+                ReconnectTimer.Elapsed -= OnReconnectTimerElapsed;
+                ReconnectTimer.Dispose();
+                ReconnectTimer = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt per tick while the socket is not open; once it is open, the tick that
+        /// stops the timer raises OnConnected(Open).
+        /// </summary>
+        private void OnReconnectTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            if (disconnectRequested)
+            {
+                StopReconnectTimer();
+                return;
+            }
+            if (WssClient == null || WssClient.State != WebSocketState.Open)
+            {
+                Logger.Info("Re-trying websocket client connection after connection loss.");
+                ConnectToServer().Wait(DEFAULT_ASYNC_TIMEOUT);
+            }
+            if (WssClient == null || WssClient.State != WebSocketState.Open)
+            {
+                return;
+            }
+            if (disconnectRequested)
+            {
+                // Disconnect ran while this attempt was in flight, so the new socket is closed
+                // rather than left open.
+                DisposeWssClientObjectAsync().Wait();
+                return;
+            }
+            if (!StopReconnectTimer())
+            {
+                return;
+            }
+            Logger.Info("WebSocket Client is reconnected to server.");
+            try
+            {
+                OnConnected?.Invoke(this, WsClientConnectionState.Open);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occurred while reporting restored websocket connection. Details: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Closes with NormalClosure and then disposes and clears the socket; it does nothing when
         /// there is no socket.
         /// </summary>
